Listings parsed from a search-results page are saved with no time left, no bid count and no shipping. The parser already has the patterns and helpers to read the time and bid cells of each listing, but nothing uses them. The saved search items should carry the time left and the bid count taken from the page. Shipping needs one extra request per listing, so it should only be fetched when the caller asks for it, and only for listings that are actually kept. By default no extra request should be made.

Today parse builds every item with shipping, time and bids set to null. The declarations say so in their own comment: the three locals start as null and are never assigned, so each item passed to the item constructor has no end time, bid count or shipping. Yet the class already has timeRegex, bidsRegex and shippingRegex, and the helpers getTime, getBids and getShipping that use them. Those helpers are never called, so the data they could supply is simply dropped before the item is saved under the search id.

The cause is plain wiring. The time and bid cells sit inside the same fragment that getItems cuts out for each listing, so reading them costs nothing beyond a regex match on a string that is already in memory. Shipping is different. getShipping builds a URLFetcher and fetches a separate shipping-cost page for the item id. That is a network round trip per item on top of the thumbnail download that getImage already makes.

Because of that asymmetry I treat the two kinds of detail differently. Time and bids are always filled in. Shipping sits behind a public bool field, fetchShipping, which defaults to false. A public field fits the class: the regex patterns are already public fields that a caller can adjust after construction. The caller in MainForm constructs the parser with the page content and calls saveItem with the row id. With the default it keeps working and makes no extra request.

I considered a constructor overload that takes the flag. I decided against it because it adds an entry point without adding any behaviour. I also considered reading shipping from the fragment itself, but shippingRegex targets a cell class that belongs to the shipping-cost page, not to the listing markup.

Where the calls happen matters. At present the item is constructed before the duplicate-title check, and it is added only if the title has not been seen yet. If I called getShipping at that point, a listing dropped as a duplicate would still cost a request. So I move the construction of the item inside the branch that adds it, and I call getShipping only there. getTime and getBids are cheap, so I call them alongside getPrice and getImage. The thumbnail download for duplicates stays exactly where it is. That is existing behaviour, and this task is not about it.

The loop still stops once items.Count reaches 20, and the title is still recorded after the check. The order of items, the duplicate rule and the cap are therefore unchanged. With fetchShipping on, parse makes at most 20 shipping requests per page, one per kept item.

getShipping needs one guard of its own. getId returns an empty string when a fragment has no run of five or more digits. Fetching the shipping-cost page with an empty item number cannot yield anything useful. So when the id is null or blank, getShipping now returns "--" without building a URLFetcher. Its other results stay as they are: the try block, the "--" on a missing match or on any exception, and the trimmed last character.

Here is what a caller will notice. Items now carry a time string and a bid string where they used to carry null. When a cell is missing, getTime and getBids fall back to "--", the same placeholder getPrice already uses for a missing price, so stored rows get "--" rather than null. getBids returns "Buy It Now" for any fragment containing that phrase, without running the bid pattern. Shipping remains null unless the flag is set. When it is set, shipping is either the fetched text minus its last character or "--".

A concrete case: a fragment containing <td class="ebcBid">3</td> and <td class="ebcTim">2d 4h. Under the present lines the saved item has bids null and time null. Under the new lines bids is "3", because bidsRegex group 1 matches digits only. Time is "2d 4h", because timeRegex group 2 stops at the next opening angle bracket. A second fragment holds <td class="ebcTim"><span class="error">&lt;1m and the words Buy It Now. The time group skips the optional error span and then has the entity text stripped, which gives "1m". The bids value is "Buy It Now". In both cases shipping stays null with the default setting, and no request reaches the shipping-cost page.

Several comments have to follow the code. The header comment says parse pulls out the id, title, price and thumbnail. The summary of parse lists Id, Title, Price and Image. The comment on the three locals says they stay null. All three become false, so I rewrite them to name the time and bid count and to say that shipping depends on the flag. shippingRegex and timeRegex get short summaries like the neighbouring fields, naming the group each helper reads. In the summary of parse I drop the site name rather than repeat it.

A test should pin down several things. It should check that a fragment with time and bid cells yields those exact strings on the item, and that a Buy It Now fragment yields that phrase as bids. With fetchShipping false, every item's shipping should be null and no shipping-cost request should be made. With the flag set, two fragments with the same title but different ids should produce one item and at most one shipping request. A fragment without a five-digit id should produce "--" for shipping without any fetch. Finally, the 20-item cap should still hold when the flag is on.

@@ -3,7 +3,8 @@
  * is the usual entry point. saveItem first reads the total-found count from the page and stores it
  * against the saved search, then calls parse and saves each returned item under that search id.
  * parse calls getItems to cut the page into one HTML fragment per listing, then uses the regex
- * fields to pull out the id, title, price and thumbnail of each fragment. Ids already in
+ * fields to pull out the id, title, price, time left, bid count and thumbnail of each fragment;
+ * shipping is fetched with one extra request per kept item only when fetchShipping is set. Ids already in
  * searchItems are skipped, and each thumbnail is downloaded and redrawn on a fixed-size white
  * bitmap. getItems and parse both overwrite mContent, so saveItem must read the count before it
  * calls parse.
@@ -46,7 +47,14 @@
         /// two spans, 13 the captured text.
         /// </summary>
         public string priceRegex = "((<td class=\"((ebcPr)|(prices\\s(conprices\\s)?g-b)|((prc\\s)?g-b))\">)|(<td class=\"[^\"]+\"><div class=\"g-b\">))((<span class=\"bold\">)|(<span>))?([^<]+)";
+        /// <summary>
+        /// Group 1 is the shipping text on an item's shipping-cost page; it is only read when
+        /// fetchShipping is set.
+        /// </summary>
         public string shippingRegex = "<td class=\"ViShipSecTdLeftBorder\">([^<]+)</td>";
+        /// <summary>
+        /// Group 2 is the time-left text of a listing, after the optional error span.
+        /// </summary>
         public string timeRegex = "<td class=\"ebcTim\">(<span class=\"error\">)?([^<]+)";
         /// <summary>
         /// Group 1 is the bid count, digits only, taken from the bid cell.
@@ -57,6 +65,12 @@
         /// the first quote character.
         /// </summary>
         public string imageRegex = "http://thumbs\\d?.ebaystatic.com/([^\"']+)";
+        /// <summary>
+        /// When true, parse asks the shipping-cost page for the shipping of every item it keeps,
+        /// one extra request per item. Off by default, so items carry no shipping and no extra
+        /// request is made.
+        /// </summary>
+        public bool fetchShipping = false;
 
         /// <param name="content">Data returned from Search Results as found on ebay.com. Note: Current code will fail at any other site. </param>
         public SearchContentParser(string content)
@@ -101,8 +115,8 @@
         }
 
         /// <summary>
-        /// Given the passed in Search Results content, this will parse out from Ebay.com <b>Id, Title, Price and Image</b>
-        /// of the items that are not yet stored
+        /// Given the passed in Search Results content, this will parse out <b>Id, Title, Price, Time, Bids and Image</b>
+        /// of the items that are not yet stored, and their Shipping when fetchShipping is set
         /// </summary>
         /// <returns>Arraylist of Items.</returns>
         public ArrayList parse()
@@ -117,11 +131,11 @@
             string id;
             string title;
             string price;
-            // These three stay null, so every item built here has no end time, bid count or
-            // shipping.
+            // Time and bids are read from each fragment that is not stored yet; shipping stays
+            // null unless fetchShipping is set.
             string shipping = null;
-            string time = null;
-            string bids = null;
+            string time;
+            string bids;
             byte[] image;
             ArrayList items = new ArrayList();
             ArrayList titles = new ArrayList();
@@ -138,11 +152,18 @@
                     title = getTitle(cont).Replace("\"", "''");
                     price = getPrice(cont);
                     image = getImage(cont);
-                    item i = new item(id, title, price, shipping, time, bids, image);
+                    // Time left and bid count come from the fragment itself, so they cost no
+                    // request; each falls back to "--" when its cell is missing.
+                    time = getTime(cont);
+                    bids = getBids(cont);
 
                     // A second listing with the same title is dropped, even when its id differs.
-                    if (!titles.Contains(title))
-                        items.Add(i);
+                    if (!titles.Contains(title)) {
+                        // Shipping is asked for only for items that are kept, so duplicates and
+                        // the default setting cost no extra request.
+                        shipping = fetchShipping ? getShipping(cont, id) : null;
+                        items.Add(new item(id, title, price, shipping, time, bids, image));
+                    }
                     // Stops after 20 items; because of this check and the 25-fragment cap, at most
                     // 20 items come back.
                     if (items.Count == 20)
@@ -282,8 +303,15 @@
             return bids;
         }
 
+        /// <summary>
+        /// Gets the shipping of one item from its shipping-cost page; parse calls it only when
+        /// fetchShipping is set.
+        /// </summary>
         private string getShipping(string cont, string id)
         {
+            // A fragment without an id has no page to ask for, so no request is made for it.
+            if (id == null || id.Trim().Equals(""))
+                return "--";
             try
             {
                 URLFetcher URLF = new URLFetcher();
